When displays are arranged on the canvas, snapping only lines up their top and left edges. Two displays of different height whose bottoms almost meet stay slightly crooked, and the same goes for right edges of displays with different widths. Bottom-aligned screens on one desk are a common setup, so users have to place them by hand to the exact unit. Snapping should also work for bottom and right edges, within the same tolerance as today. If both edges of a pair are close enough, the nearer one should win, with top or left preferred on a tie.

The snapping step walks over neighbouring entries in `_model.Displays` and compares `PositionY` with `PositionY` and `PositionX` with `PositionX`. Since a position is the top-left corner, that only ever tests the top edges and the left edges. `Height` and `Width` enter the present conditions solely through the tolerance, which is one twentieth of the earlier display's size. The far edge of a display is never looked at, and that is the whole cause of the gap.

A concrete case shows it. Take an earlier display at `PositionY` 0 with height 1080, and a later one with height 720 at `PositionY` 350. The bottoms lie at 1080 and 1070, so they miss by 10. The present condition compares 350 with 54, finds it too large, and leaves the later display where it is. With the far edge considered, the position that lines up the bottoms is 0 + (1080 - 720) = 360. The display is 10 away from it, which is under 54, so it moves to 360.

The simplest extension would be an extra branch that tries the bottom edge only when the top edge is out of range. I decide against it because of displays with nearly equal sizes. With heights 1080 and 1050 and the later display at 25, the bottoms are 5 apart while the tops are 25 apart. The present code pulls it to 0, and a top-first rule would do the same, so a user could never align the bottoms of such a pair. Choosing the nearer edge gives 30, which is what the placement suggests.

This does change some results that snap today, namely those where the far edge is closer than the near one. That is intended. On a tie the top or left edge keeps winning: the same pair with the later display at 15 is 15 away from both candidates and still goes to 0.

Equal sizes deserve care, since two identical screens are probably the most ordinary setup. Comparing computed bottoms, each a position plus a height, could let floating-point rounding make one offset a hair smaller than the other. So I compute the far candidate as the anchor position plus the difference of the two lengths. For equal lengths that difference is exactly zero, both candidates are the same number, and the tie rule returns the earlier display's position unchanged. Identical screens therefore snap exactly as they do at present.

The vertical and horizontal rules are the same arithmetic on different values, so I put the decision into one private static helper that takes a position, a length, and the anchor's position and length. Writing it out twice would mean four candidate distances in the loop body and two chances to mix up an axis. It reports whether a snap applies and hands back the target through an `out` parameter, so a layout property is only assigned when something snaps, just as now. I declare the receiving variable up front instead of inline, which keeps the language level modest.

The tolerance keeps its meaning: a twentieth of the earlier display's extent along the axis, with a strict comparison. For a height of 1080 an offset of exactly 54 still does not snap, and this now holds for the bottom edge too. In the example with heights 1080 and 720, a later display at 306 is 54 short of 360 and stays put. I see no reason for a separate tolerance on the far edge, because both edges are judged by the same eye.

I leave the pairing alone. Only neighbours in list order are compared, and the later display follows the earlier one, so an adjustment can still carry through the list. Comparing every pair would be a different and larger behaviour, with conflicts between several anchors to settle. The new candidate can move a display that stayed still before, but `Recalculate` already follows snapping with a check that displays are attached, so no further step seems necessary there.

`Recalculate` keeps its signature, and the view model that calls it with the moved item needs no adjustment. Its summary and the short remark above the snapping call should say that edges are aligned, because "weird corner positions" tells a reader nothing about which edges count. The comment above `SnapToCorners` needs the same precision. I keep that method name, since renaming it would add noise without changing what it does.

Tests should go through `Recalculate` and compare edges relative to each other, since later steps may well shift or scale the whole layout. They should pin down a bottom-edge snap with unequal heights, a right-edge snap with unequal widths, the nearer edge winning when both are in range, the tie going to top or left, and an offset of exactly a twentieth not snapping. A pair of equal sizes belongs there too, to guard the behaviour that must not change.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// Recalculates the positions of the displays after a display has been moved.
+        /// Neighbouring displays whose top, bottom, left or right edges nearly line up are aligned.
         /// </summary>
         public void Recalculate(DisplayProfileViewModel movedMonitor)
         {
@@ -133,7 +134,7 @@
                 //Removes intersection between 2 monitors if it exists.
                 RemoveIntersection(movedMonitor);
 
-                //Snaps weird corner positions to straight ones.
+                //Snaps nearly aligned top/bottom and left/right edges to straight ones.
                 SnapToCorners();
 
                 //Checks if all Displays are attached to a primary display.
@@ -155,7 +156,8 @@
             }
         }
 
-        // Snaps neighbouring displays to the same edge when they are nearly aligned.
+        // Snaps neighbouring displays to the same edge when they are nearly aligned. Vertically this
+        // is the top or the bottom edge, horizontally the left or the right edge.
         private void SnapToCorners()
         {
             try
@@ -164,18 +166,22 @@
                 // list are never snapped to each other.
                 for (var i = 0; i < _model.Displays.Count - 1; i++)
                 {
-                    // The tolerance is 5% of the earlier display's height. With a height of 1080,
-                    // offsets under 54 snap.
-                    if (Math.Abs(_model.Displays[i].Layout.PositionY - _model.Displays[i + 1].Layout.PositionY) < _model.Displays[i].Layout.Height / 20.0)
-                    {
-                        // The later display takes the earlier one's edge, so snapping can carry
-                        // down the whole list.
-                        _model.Displays[i + 1].Layout.PositionY = _model.Displays[i].Layout.PositionY;
-                    }
-
-                    if (Math.Abs(_model.Displays[i].Layout.PositionX - _model.Displays[i + 1].Layout.PositionX) < _model.Displays[i].Layout.Width / 20.0)
-                    {
-                        _model.Displays[i + 1].Layout.PositionX = _model.Displays[i].Layout.PositionX;
+                    var anchor = _model.Displays[i];
+                    var follower = _model.Displays[i + 1];
+                    double snappedPosition;
+
+                    // The later display takes the earlier one's edge, so snapping can carry
+                    // down the whole list.
+                    if (TryGetSnappedPosition(follower.Layout.PositionY, follower.Layout.Height,
+                        anchor.Layout.PositionY, anchor.Layout.Height, out snappedPosition))
+                    {
+                        follower.Layout.PositionY = snappedPosition;
+                    }
+
+                    if (TryGetSnappedPosition(follower.Layout.PositionX, follower.Layout.Width,
+                        anchor.Layout.PositionX, anchor.Layout.Width, out snappedPosition))
+                    {
+                        follower.Layout.PositionX = snappedPosition;
                     }
                 }
             }
@@ -183,6 +189,41 @@
             {
                 LoggingServices.Instance.WriteLine<DisplayViewModel>($"SnapToCorners. Exception:" + ex.Message + ex.InnerException, LogLevel.Error, null);
             }
+        }
+
+        /// <summary>
+        /// Finds the position on one axis that lines up an edge of a display with the same edge of its anchor.
+        /// </summary>
+        /// <param name="position">The top or left position of the display</param>
+        /// <param name="length">The height or width of the display</param>
+        /// <param name="anchorPosition">The top or left position of the anchor</param>
+        /// <param name="anchorLength">The height or width of the anchor</param>
+        /// <param name="snappedPosition">The aligned position, or the given position if no edge is close enough</param>
+        /// <returns>True if an edge is close enough to snap, false otherwise</returns>
+        private static bool TryGetSnappedPosition(double position, double length, double anchorPosition, double anchorLength, out double snappedPosition)
+        {
+            // The tolerance is 5% of the anchor's length. With a height of 1080, offsets under 54
+            // snap.
+            var tolerance = anchorLength / 20.0;
+
+            // At this position the bottom or right edges line up. For equal lengths it is exactly
+            // the anchor position.
+            var farEdgePosition = anchorPosition + (anchorLength - length);
+
+            var nearOffset = Math.Abs(anchorPosition - position);
+            var farOffset = Math.Abs(farEdgePosition - position);
+
+            // The closer edge wins, and a tie goes to the top or left edge.
+            var useNearEdge = nearOffset <= farOffset;
+            var isSnapped = (useNearEdge ? nearOffset : farOffset) < tolerance;
+
+            snappedPosition = position;
+            if (isSnapped)
+            {
+                snappedPosition = useNearEdge ? anchorPosition : farEdgePosition;
+            }
+
+            return isSnapped;
         }
 
         //Removes the chosen monitor intersection from the other monitors.
